When an update to the profile fails, whether because a required field is empty or because the server says the e-mail or boat name is already taken, the dialog comes back showing the profile as it was first fetched. Everything the user typed is thrown away, so fixing one taken boat name means retyping every other change. The re-shown form should keep the values the user entered. Since that form then no longer matches the server, it should also offer an easy way to go back to the fetched profile.

Today `ShowInternal` builds the form from the `GetProfileResponse` that arrived in the fetch callback. It copies `Email`, `BoatName`, `Nationality` and `IsSubscribed` into the widgets and then defines `showDialogAgain` as a call to `ShowInternal(activity, connection, response)` with that same response. The positive button closes the dialog, as any dialog button does. So every error path, both the two `ValidateNotEmpty` checks and the two "already exists" results from `UpdateProfile`, depends on `showDialogAgain` to bring a form back. Because that closure captures only the original response, the rebuilt form always shows server data, and whatever the user changed is lost.

Take a concrete case. The server returns email "a@x", boat "Sea", and subscribed true. The user changes the boat name to "Wave", unticks the subscription box and presses Update. The server answers `BoatNameAlreadyExists`. After the error message, the form currently reopens with "Sea" and the box ticked again, so the unticking is silently undone too. With the new behaviour it should reopen with "Wave" and the box unticked, and the user only has to change the boat name. In a second case the user clears the e-mail field. Today the validation error reopens the form with "a@x" filled back in, which hides what was wrong. With the new behaviour the field stays empty, next to the message about it, and every other edit survives.

The values I need are already collected in one place. The click handler fills an `UpdateProfileRequest` from the four widgets before it validates anything, and that object carries exactly the four fields the form edits. I can reuse it as the draft for a rebuilt form instead of inventing a new holder type. That also spares me from naming the nationality type myself. `GetNationalityCode` already produces a value that goes into `requestObj.Nationality`, and `SetNationalityCode` takes the response's nationality. The two sides are presumably the same code type, so feeding the request's value back into `SetNationalityCode` is a round trip through the same pair of helpers.

So `ShowInternal` gains an overload that takes an `UpdateProfileRequest draft` in addition to the response. The existing three-argument signature stays, because `Show` calls it from the fetch callback, and it forwards with a null draft. A null draft means "fill from the response", which is exactly today's behaviour on first display. A non-null draft means the fields come from the draft. The response is still passed along in both cases, because it is the only record of what the server holds and the revert option needs it.

The closure changes shape. Instead of a parameterless `showDialogAgain` built once per form, the form keeps a `showDialogAgainWith` that takes a draft. Inside the click handler, right after the request is built, a local `showDialogAgain` binds it to that `requestObj`. That keeps every existing call site unchanged in form: both `ValidateNotEmpty` calls and the two `ShowError` calls in the response callback still pass `showDialogAgain` as an `Action`. Only what it refills changes. Building the binding inside the handler is what lets it see the values at the moment of the click rather than at the moment the form was built.

I considered reading the widgets again inside `showDialogAgain` instead of using `requestObj`. That would capture the values at the time the error arrives rather than at the click. But the dialog has already been dismissed by then, and its views belong to a closed window, so relying on them is fragile. The request object is a plain snapshot taken while the form was live, and it is already there. It is also the same data that was sent, so the reshown form shows exactly what the server rejected.

Reading the four widgets into a request moves into a small private helper that takes the four controls and returns a filled `UpdateProfileRequest`. The handler becomes one line there. The helper makes it plain that the draft and the sent request are the same snapshot. It stays an instance method because `GetNationalityCode` is probably an inherited `BaseDialog` member.

Sharing the object between sending and refilling is safe. Nothing in the response callback writes to `requestObj`. A later Update click on the rebuilt form calls the helper again and builds a fresh request, so the old draft is never mutated after it has been used to fill a form.

Once a rebuilt form keeps the user's edits, it no longer reflects the server, and there is no way back short of cancelling and reopening, which costs another `GetProfile` round trip. I add a neutral button that calls `ShowInternal` with the original response and a null draft. It appears only when the form was built from a draft. On the first display it would do nothing useful, since the form already holds the fetched values. Like the other dialog buttons it closes the dialog, so it works the same way `showDialogAgain` does: close, then rebuild. The label is a literal, matching the literal texts this class already passes to `ShowInfo`, because I do not want to depend on a string resource that does not exist yet.

Several comments become false and need rewording. The header says update errors rebuild from the first response so edits are lost. It should now say that validation failures and taken e-mail or boat name errors rebuild with the entered values, and that a rebuilt form can revert. The comment above the closure says it rebuilds from the fetched response and not from the current values, which is now the opposite of true. The comment claiming a validation failure "simply drops" the request is half wrong: the request is still not sent, but it now refills the form. The positive-button comment names `showDialogAgain`; it stays accurate, but I extend it to say the edits come back with the form.

Some behaviour stays as it is on purpose. The change-password button still dismisses the form without keeping a draft; that is a separate flow, and the header describes it separately. The success path still shows its info message with a null callback and no form. The `default` branch of the switch still throws `ArgumentOutOfRangeException`. Nothing about `UpdateProfileRequest` or the TCP requests changes, so the server sees the same messages. The caller that constructs `UpdateProfileDialog` and calls `Show(activity, connection)` keeps working untouched, because `Show` and its signature do not change.

There is one edge case in chained failures. If the user fixes the boat name but now collides on e-mail, the second rebuild uses the second request as its draft, so the edits keep accumulating. The revert button still goes back to the very first fetched response, because `response` is threaded unchanged through every rebuild. That is the intended meaning of revert here: back to the server's data, not back one step.

A test should pin down several things. A first display fills from the response and shows no neutral button. A `BoatNameAlreadyExists` reply rebuilds the form with the submitted boat name, email, nationality and checkbox state. An empty-email validation failure rebuilds with an empty email and the other edits intact. Pressing Revert on a rebuilt form restores the fetched values and hides the neutral button again. Chained errors keep the latest submitted values.

@@ -1,9 +1,10 @@
 /*
  * Fetches the user's profile from the game server, then shows it in an editable dialog and sends
  * changes back. The dialog is built only inside the fetch callback, from the returned response.
- * Update errors about a taken e-mail or boat name show a message and rebuild the dialog from that
- * first response, so edits made since are lost. A button inside the form closes this dialog and
- * opens a separate password dialog on the same connection.
+ * Validation failures and update errors about a taken e-mail or boat name show a message and
+ * rebuild the dialog with the values the user had entered, so edits are kept; a rebuilt dialog also
+ * offers a button that brings back the values from that first response. A button inside the form
+ * closes this dialog and opens a separate password dialog on the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 
         private void ShowInternal(Activity activity, IGameServerConnection connection, GetProfileResponse response)
         {
+            ShowInternal(activity, connection, response, null);
+        }
+
+        /// <summary>
+        /// Builds the form. With no draft the fields come from the fetched response; with a draft
+        /// they come from the values the user entered before an error sent the form back.
+        /// </summary>
+        private void ShowInternal(Activity activity, IGameServerConnection connection, GetProfileResponse response,
+            UpdateProfileRequest draft)
+        {
             var builder = new AlertDialog.Builder(activity);
             LayoutInflater layoutInflater = activity.LayoutInflater;
             View view = layoutInflater.Inflate(Resource.Layout.Profile, null);
@@ -52,23 +63,31 @@
 
             ShowNationalities(activity, controlNationality);
 
-            editTextEmail.Text = response.Email;
-            editBoatName.Text = response.BoatName;
-            SetNationalityCode(controlNationality, response.Nationality);
-            chkSubscribe.Checked = response.IsSubscribed;
+            if (draft != null)
+            {
+                editTextEmail.Text = draft.Email;
+                editBoatName.Text = draft.BoatName;
+                SetNationalityCode(controlNationality, draft.Nationality);
+                chkSubscribe.Checked = draft.IsSubscribed;
+            }
+            else
+            {
+                editTextEmail.Text = response.Email;
+                editBoatName.Text = response.BoatName;
+                SetNationalityCode(controlNationality, response.Nationality);
+                chkSubscribe.Checked = response.IsSubscribed;
+            }
 
-            // Rebuilds from the fetched response, not from the current field values.
-            Action showDialogAgain = () => ShowInternal(activity, connection, response);
+            // Rebuilds from the values entered in this form, keeping the fetched response so the
+            // rebuilt form can still revert to it.
+            Action<UpdateProfileRequest> showDialogAgainWith = d => ShowInternal(activity, connection, response, d);
 
             EventHandler updateBtnClickHandler = delegate(object ss, EventArgs ee)
             {
-                // The request is filled before validation, so a validation failure simply drops
-                // it.
-                var requestObj = new UpdateProfileRequest();
-                requestObj.Email = editTextEmail.Text;
-                requestObj.BoatName = editBoatName.Text;
-                requestObj.Nationality = GetNationalityCode(controlNationality);
-                requestObj.IsSubscribed = chkSubscribe.Checked;
+                // The request is filled before validation; a validation failure does not send it
+                // but uses it to refill the rebuilt form.
+                var requestObj = ReadForm(editTextEmail, editBoatName, controlNationality, chkSubscribe);
+                Action showDialogAgain = () => showDialogAgainWith(requestObj);
 
                 // Email is checked first, then boat name; nationality and the checkbox are not
                 // checked.
@@ -106,9 +125,18 @@
             {
             });
 
+            // A form that came back after an error can return to the values the server sent.
+            if (draft != null)
+            {
+                builder.SetNeutralButton("Revert", delegate(object ss, DialogClickEventArgs ee)
+                {
+                    ShowInternal(activity, connection, response, null);
+                });
+            }
+
             // The positive button only forwards to the handler above; as a dialog button it closes
             // the dialog when clicked, so the error paths rely on showDialogAgain to bring a form
-            // back.
+            // back, filled with the values that were submitted.
             builder.SetPositiveButton(Resource.String.buttonUpdate, delegate(object ss, DialogClickEventArgs ee)
             {
                 updateBtnClickHandler(ss, ee);
@@ -137,5 +165,17 @@
             _changeDialog = new ChangePasswordDialog();
             _changeDialog.Show(activity, connection);
         }
+
+        private UpdateProfileRequest ReadForm(EditText editTextEmail, EditText editBoatName, Spinner controlNationality,
+            CheckBox chkSubscribe)
+        {
+            // The same snapshot is sent to the server and, on failure, used to refill the form.
+            var requestObj = new UpdateProfileRequest();
+            requestObj.Email = editTextEmail.Text;
+            requestObj.BoatName = editBoatName.Text;
+            requestObj.Nationality = GetNationalityCode(controlNationality);
+            requestObj.IsSubscribed = chkSubscribe.Checked;
+            return requestObj;
+        }
     }
 }
